Someone holding a CCS spectrum has no way to ask which optional axes it keeps as per-point arrays. The only way to get a second spectrum of the same shape is to clone it, values included, or to repeat two easily swapped booleans.

Callers should be able to read which optional axes are stored, create a spectrum by naming those axes, get a fresh spectrum of matching length and axes without copying values, and check whether two CCS spectra match in that respect. This matters for anyone preparing acquisition buffers. Existing constructors and cloning must behave as they do now.

The knowledge of what shape a CCS spectrum has sits in one place today, inside Clone. It looks at xValueFormat and phiValueFormat, decides for each whether it equals VALUE_FORMAT_ARRAY, and passes the two answers with Length to the constructor. Those answers live in local variables and vanish when the method returns. Nothing in this class offers them to a caller, although anyone who wants a second buffer needs exactly that information.

The result is an awkward choice. A caller can clone, which always runs CopySpectrumTo and so carries over every value even when the new spectrum is about to be overwritten. Or the caller can construct one by hand and must already know the length and both flags. The device code creates its spectra with literals such as 3648U, true, false, and at that call nothing says which axis is the true one. Swapping the flags compiles without complaint and gives a spectrum of a different shape.

The locals in Clone show how easily the meaning slips. The x decision is called xAxisIsCCSChannels and the phi decision addWavelengthDoubleArray, and both are bytes turned into 1 or 0 only to be compared with zero again one statement later. Neither name says plainly that it records whether an axis is stored as an array. I want that fact to have one clear name, used both when reading a spectrum and when creating one.

I settle on a small flags enum, CCSSpectrumAxes, with None, X and Phi. The two axes are independent, so flags fit: None, X, Phi and both together cover all four combinations. Two separate boolean properties would answer the reading question, but they would leave construction with the same unlabelled pair. An enum value can be read from one spectrum, kept in a variable and handed to the constructor of another.

StoredAxes computes its answer from the two value formats each time instead of remembering what the constructor was given. The formats are what Clone trusts now, and they are inherited state that probably can change after construction. A remembered copy could drift from them. For the same reason the property has no setter: changing the shape of a live spectrum would mean reallocating arrays, which is a different job from reporting the shape.

The new constructor takes a length and the axes and forwards to the existing three-argument one, so there is still a single path into the base class's three-argument constructor. It has two parameters, so a call with a length and two booleans cannot bind to it, and the calls in the device classes keep their meaning. Bits outside X and Phi have no effect, because only those two are tested. I say so in the parameter comment and do not invent an exception for it.

CreateEmpty then takes over the part of Clone that builds the matching object, and Clone becomes that call followed by the same CopySpectrumTo. Take a spectrum of 3648 points made with true, false, assuming the base class marks only its x axis as an array. The present Clone computes 1 and 0 and calls the constructor with 3648, true, false. With the new lines StoredAxes is X, the forwarding constructor tests X as set and Phi as clear, and the base again gets 3648, true, false. The copy step receives the same kind of target as before.

For a spectrum with both axes as arrays, the present code gets 1 and 1, and the new code gets X combined with Phi, which again becomes true, true. If neither format is the array one, both routes give false, false. What differs is only what a caller can now do with the first spectrum: CreateEmpty returns a 3648-point object with an x array and none of the source's values. I make no promise about what its points contain beyond that, since the base constructor decides it. They are probably zero, but that should be checked before anyone relies on it.

HasSameLayout answers the remaining question, whether an existing buffer can stand in for a new one. It compares Length and StoredAxes and returns false for null. Two spectra with 3648 points, one storing X and the other None, do not match, and neither do two that both store X but differ in length. I keep it apart from Equals, which is described as comparing the containing values. Two acquisitions from the same device normally differ in values while sharing a layout, so the value comparison is the wrong test for reuse.

There is a limit worth stating. An axis that is not an array simply counts as not stored, whatever other format it has. Two spectra whose x axes use different non-array formats therefore count as the same layout. That agrees with how Clone has always judged an axis, and it suits the purpose, because only arrays affect what has to be allocated. The header comment gains a sentence on the new role.

Tests should pin all four axis combinations: construct with each, read StoredAxes back, and check that the boolean constructor with the corresponding flags reports the same. CreateEmpty should give a distinct object for which HasSameLayout is true, and a different length, a different axis set and null should each make it false. A cloned spectrum should still equal its source and share its layout, which guards the one existing method whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Specializes CCDSpectrum so that a CCS spectrum releases its data on disposal, compares equal
  * only to other CCSSpectrum instances, and clones into a CCSSpectrum with the same length and
- * optional axis arrays.
+ * optional axis arrays. It also reports which optional axes are stored as arrays, so that a
+ * spectrum of the same layout can be described, recognized and created without copying values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,22 @@
 
 namespace Plugin_CCS
 {
+    /// <summary>
+    /// The optional axes that a CCS spectrum stores as per-point arrays
+    /// </summary>
+    [Flags]
+    public enum CCSSpectrumAxes
+    {
+        /// <summary>Neither optional axis is stored as an array</summary>
+        None = 0,
+
+        /// <summary>The x axis is stored as an array</summary>
+        X = 1,
+
+        /// <summary>The phi axis is stored as an array</summary>
+        Phi = 2
+    }
+
     public class CCSSpectrum : CCDSpectrum
     {
         /// <summary>
@@ -21,11 +38,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates and initializes with the named optional axes stored as arrays
+        /// </summary>
+        /// <param name="length">The number of points</param>
+        /// <param name="axes">The axes to store as arrays; bits other than X and Phi have no effect</param>
+        public CCSSpectrum(uint length, CCSSpectrumAxes axes)
+            : this(length, (axes & CCSSpectrumAxes.X) != 0, (axes & CCSSpectrumAxes.Phi) != 0)
+        {
+        }
+
         public CCSSpectrum()
             : base()
         {
         }
         
+        /// <summary>
+        /// The optional axes that this spectrum currently stores as per-point arrays
+        /// </summary>
+        public CCSSpectrumAxes StoredAxes
+        {
+            get
+            {
+                CCSSpectrumAxes axes = CCSSpectrumAxes.None;
+                if (this.xValueFormat == ValueFormat.VALUE_FORMAT_ARRAY)
+                    axes |= CCSSpectrumAxes.X;
+                if (this.phiValueFormat == ValueFormat.VALUE_FORMAT_ARRAY)
+                    axes |= CCSSpectrumAxes.Phi;
+                return axes;
+            }
+        }
+
         #region Destructor
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -70,6 +113,15 @@
         #region Operations
 
         /// <summary>
+        /// Tells whether another CCS spectrum has the same length and axis arrays; values are not compared
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameLayout(CCSSpectrum other)
+        {
+            return (null != other) && (this.Length == other.Length) && (this.StoredAxes == other.StoredAxes);
+        }
+
+        /// <summary>
         /// Compares two Spectra by their containing values
         /// </summary>
         /// <param name="other"></param>
@@ -86,15 +138,19 @@
         }
 
 
+        /// <summary>
+        /// Creates a spectrum with the same length and axis arrays, without copying any values
+        /// </summary>
+        public CCSSpectrum CreateEmpty()
+        {
+            // An optional axis is recreated only when the source stores it as a per-point array.
+            return new CCSSpectrum(this.Length, this.StoredAxes);
+        }
+
         public override ISpectrum Clone()
         {
-            // An optional axis is recreated only when the source stores it as a per-point array.
-            // The new object therefore has the same array layout and length when CopySpectrumTo
-            // receives it.
-            byte xAxisIsCCSChannels = (byte)((this.xValueFormat == ValueFormat.VALUE_FORMAT_ARRAY) ? 1 : 0);
-            byte addWavelengthDoubleArray = (byte)((this.phiValueFormat == ValueFormat.VALUE_FORMAT_ARRAY) ? 1 : 0);
-
-            CCSSpectrum result = new CCSSpectrum(this.Length, xAxisIsCCSChannels != 0, addWavelengthDoubleArray != 0);
+            // The new object has the same array layout and length when CopySpectrumTo receives it.
+            CCSSpectrum result = this.CreateEmpty();
             base.CopySpectrumTo(result);
             return result;
         }
